The bulk insert that takes a DataSet can store wrong or incomplete data. If a currency column is numeric but not decimal, for example double, its values are silently stored as 0. If a row fails partway through, all earlier rows stay in the database, and the caller cannot tell how far the import got.

Numeric values of any type should be stored with their real value. A missing column, a NULL or a non-numeric value should still count as 0. An import should be stored completely or not at all, with progress events and exceptions reaching callers as before.

The bulk Insert has two weaknesses, and both corrupt the stored series without a clear sign. The first is how it reads the currency values. The second is that each row is stored on its own, so an import that stops halfway leaves part of its data behind.

The reading problem comes from the casts. Each of the seven currencies is read with an expression like (decimal)dtbl.Rows[idx]["usd"] inside its own try, and a bare catch puts 0m into the parameter. The indexer returns an object, so this cast is an unboxing, and it succeeds only if the boxed value is exactly a decimal. A boxed double or int throws InvalidCastException, the catch swallows it, and a perfectly good rate becomes 0.

Take a row whose usd column is a double holding 1.0823 and whose other currencies are decimals. Under the present code the cast fails, Parameters[3] becomes 0m, and Kurs_Insert receives a usd rate of 0. No exception reaches the caller, and a 0 written this way looks the same as a 0 written for a missing value. With the new code Parameters[3] receives 1.0823m and the other currencies are unchanged.

The bare catch does have a legitimate job. A DBNull or a missing column becomes 0 for that currency only, and callers may well depend on that, so I keep it. What I want to separate is "there is no number here", which stays 0, from "there is a number here in another type", which must keep its value. That distinction is a small decision about the value's type, and it belongs in one helper rather than in seven copies of a try block.

ReadKurs therefore checks whether the column exists and returns 0m if it does not. It then looks at the TypeCode of the value. The numeric members run without a gap from SByte to Decimal, and DBNull, Boolean, Char, DateTime and String all lie outside that range, so a single range check replaces a long switch. Anything outside gives 0m, and anything inside goes through Convert.ToDecimal. A value that is already a decimal comes through unchanged.

I considered calling Convert.ToDecimal on everything and keeping a catch around it. That would also start to accept text and booleans. Text is the dangerous case, because a string such as "1,0823" is read according to the current culture and can turn into a very different number depending on the machine. Text is stored as 0 today and stays 0. If text rates are ever needed, the culture has to be settled first, and that is a separate decision.

One numeric case still needs care. A double can hold NaN, infinity or a magnitude that decimal cannot represent, and Convert.ToDecimal throws OverflowException for those. Today such a value ends up as 0, like every other double. I catch exactly that exception and return 0m, so one unusable rate does not cancel an import that currently goes through. Convert.ToDecimal also rounds a double to 15 significant digits, which is far more precision than an exchange rate carries.

The second weakness is the missing transaction. Every ExecuteNonQuery takes effect on its own, and the comment above the method says as much. Suppose a table has three rows and the Datum of the third is DBNull. The cast to System.DateTime throws on the third pass, the exception reaches the caller, and the first two rows are already stored. The exception does not say that two rows were written, and a second attempt would send them again. Whether Kurs_Insert tolerates a repeated date has to be checked in the procedure, but callers should not have to know.

With the new code the method calls BeginTransaction on the open connection, assigns the result to sqlCmd.Transaction, and commits once the loop has finished. In the same example the third row still throws the same exception, but neither of the first two rows is stored. An empty table still makes no pass and fires no event, and it simply commits a transaction with nothing in it.

Validating all rows before the first write is the other obvious approach. It would catch a bad Datum, but not an error raised by the server, a lost connection, or an exception thrown by an event handler. Only a transaction covers all of these. Keeping Kurs_Insert as the write path also matters, because the procedure may do more than a plain insert, so I do not want to replace it with a bulk copy into the table.

The rollback needs its own guard. If the server has already ended the transaction, or the connection is broken, Rollback can throw as well, and that second exception would hide the one that explains the failure. I call it inside an inner try and ignore its failure, so the existing throw e still passes on the first exception. The null check on sqlTrans covers a failure before BeginTransaction returns, for example when the connection cannot be opened.

The event needs some thought, because its timing stays the same but its surroundings change. OnKursInsertEvent still fires before each row is sent, with the same index and row count, so a progress display behaves as before. It now fires while the transaction is open, however. A handler that throws cancels the whole import instead of only the rest of it. A handler that queries the same table over another connection could wait on locks held by the rows already sent. Probably the handlers only show progress, but that still has to be checked, and the comment on the event should say so.

The method signature does not change. The calling business class passes its DataSet straight to Insert and needs no adjustment. What it will notice is that numeric rates keep their values and that a failed import leaves nothing behind. Other connections see the new rows only once the last one is written, and locks are held for the whole import, which seems acceptable for a table of daily rates. The comment that credits the catches with refilling every parameter also has to be corrected, since those catches go away.

A test needs a database where the stored rows can be read back. It should pin down that a double 1.0823 and an int 2 arrive as those values. It should also confirm that a DBNull, a missing column, a text value and a NaN each give 0 without affecting the other currencies of the row. A three-row table with a DBNull Datum in the last row should throw InvalidCastException and store nothing, and a handler that throws on the second row should do the same with its own exception. A valid three-row table should store all three rows and raise three events, with indexes 0, 1 and 2.

@@ -6,7 +6,8 @@
  * connection is shared between calls and a changed ConnectionString applies from the next call on.
  * Range queries return a filled DataSet, while counts and date lookups unbox the single scalar
  * result. The bulk Insert walks the first table of a DataSet and raises OnKursInsertEvent before
- * each row is written.
+ * each row is written; its rows are committed together after the last write, or none of them is
+ * stored.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
 		public delegate void OnKursInsert(object sender, XEventArgs e);
 		/// <summary>
 		/// Raised only by Insert(DataSet), once per row and before that row is sent, so no event
-		/// follows the last write.
+		/// follows the last write. Handlers run inside the open transaction of that Insert: rows
+		/// already sent are not committed yet and can be locked for other connections.
 		/// </summary>
 		public event OnKursInsert OnKursInsertEvent;
 
@@ -429,13 +431,15 @@
 		}
 
 		/// <summary>
-		/// Only ds.Tables[0] is read. Its rows go in order through one command on one connection,
-		/// and this method opens no transaction, so a failure on a row leaves all earlier rows
-		/// already stored.
+		/// Only ds.Tables[0] is read. Its rows go in order through one command on one connection
+		/// and inside one transaction, which is committed after the last row. If a row or a
+		/// handler of OnKursInsertEvent throws, none of the rows is stored and the exception goes
+		/// on to the caller.
 		/// </summary>
 		public void Insert(DataSet ds)
 		{
 			int idx;
+			SqlTransaction sqlTrans = null;
 			SqlConnection sqlCon = null;
 			SqlCommand sqlCmd = null;
 			SqlParameter sqlPara = null;
@@ -482,6 +486,10 @@
 				sqlCmd.CommandText = "Kurs_Insert";
 				sqlCmd.CommandType = CommandType.StoredProcedure;
 
+				// One transaction for all rows, so a failed import leaves nothing behind
+				sqlTrans = sqlCon.BeginTransaction();
+				sqlCmd.Transaction = sqlTrans;
+
 				// Iterate Through table with Data
 				dtbl = ds.Tables[0];
 
@@ -492,66 +500,15 @@
 					// ends the run. Unlike the single-row Insert, the value keeps its time of day.
 					sqlCmd.Parameters[0].Value = (System.DateTime)dtbl.Rows[idx]["Datum"];
 
-					try
-					{
-						// Each currency cast has its own try, so a DBNull value, a missing column
-						// or a non-decimal type (a double column, say) becomes 0m for that
-						// currency only. For a row with usd DBNull and the rest set, usd is stored
-						// as 0 and the others as given.
-						sqlCmd.Parameters[1].Value = (decimal)dtbl.Rows[idx]["sfr"];
-					}
-					catch
-					{
-						sqlCmd.Parameters[1].Value = 0m;
-					}
-					try
-					{
-						sqlCmd.Parameters[2].Value = (decimal)dtbl.Rows[idx]["jpy"];
-					}
-					catch
-					{
-						sqlCmd.Parameters[2].Value = 0m;
-					}
-					try
-					{
-						sqlCmd.Parameters[3].Value = (decimal)dtbl.Rows[idx]["usd"];
-					}
-					catch
-					{
-						sqlCmd.Parameters[3].Value = 0m;
-					}
-					try
-					{
-						sqlCmd.Parameters[4].Value = (decimal)dtbl.Rows[idx]["czk"];
-					}
-					catch
-					{
-						sqlCmd.Parameters[4].Value = 0m;
-					}
-					try
-					{
-						sqlCmd.Parameters[5].Value = (decimal)dtbl.Rows[idx]["gbp"];
-					}
-					catch
-					{
-						sqlCmd.Parameters[5].Value = 0m;
-					}
-					try
-					{
-						sqlCmd.Parameters[6].Value = (decimal)dtbl.Rows[idx]["cad"];
-					}
-					catch
-					{
-						sqlCmd.Parameters[6].Value = 0m;
-					}
-					try
-					{
-						sqlCmd.Parameters[7].Value = (decimal)dtbl.Rows[idx]["sek"];
-					}
-					catch
-					{
-						sqlCmd.Parameters[7].Value = 0m;
-					}
+					// A DBNull value, a missing column or a non-numeric type becomes 0m for that
+					// currency only; numeric types other than decimal are converted.
+					sqlCmd.Parameters[1].Value = ReadKurs(dtbl.Rows[idx], "sfr");
+					sqlCmd.Parameters[2].Value = ReadKurs(dtbl.Rows[idx], "jpy");
+					sqlCmd.Parameters[3].Value = ReadKurs(dtbl.Rows[idx], "usd");
+					sqlCmd.Parameters[4].Value = ReadKurs(dtbl.Rows[idx], "czk");
+					sqlCmd.Parameters[5].Value = ReadKurs(dtbl.Rows[idx], "gbp");
+					sqlCmd.Parameters[6].Value = ReadKurs(dtbl.Rows[idx], "cad");
+					sqlCmd.Parameters[7].Value = ReadKurs(dtbl.Rows[idx], "sek");
 
 					// Feuert das Event für den Fortschritt
 					if(OnKursInsertEvent != null)
@@ -563,18 +520,61 @@
 					}
 
 					// The same parameter objects are reused on every pass; all eight values are
-					// reassigned first (the catches ensure it), so no value carries over from the
-					// previous row.
+					// reassigned first (ReadKurs always returns a value), so no value carries over
+					// from the previous row.
 					sqlCmd.ExecuteNonQuery();
 				}
+
+				sqlTrans.Commit();
 			}
 			catch(Exception e)
 			{
+				if(sqlTrans != null)
+				{
+					try
+					{
+						sqlTrans.Rollback();
+					}
+					catch
+					{
+						// The transaction may already have ended on the server or with a broken
+						// connection; the caller needs the first exception, not this one.
+					}
+				}
+
 				throw e;
 			}
 			finally
 			{
 				sqlCon.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads one currency value of a row. Every numeric type is converted to decimal; a missing
+		/// column, a DBNull or a non-numeric value such as text gives 0.
+		/// </summary>
+		private static decimal ReadKurs(DataRow row, string columnName)
+		{
+			if(!row.Table.Columns.Contains(columnName))
+				return 0m;
+
+			object val = row[columnName];
+			TypeCode code = Type.GetTypeCode(val.GetType());
+
+			// The numeric members of TypeCode run without a gap from SByte to Decimal; DBNull,
+			// Boolean, Char, DateTime and String lie outside.
+			if(code < TypeCode.SByte || code > TypeCode.Decimal)
+				return 0m;
+
+			try
+			{
+				return Convert.ToDecimal(val);
+			}
+			catch(OverflowException)
+			{
+				// NaN, infinity and values beyond the decimal range have no decimal form.
+				return 0m;
 			}
 		}
 
